In the V103 configuration, several sentinel numbers must stay equal to a table's record limit or start number. The blood, turf-type, family-line, sire, mare-line and mare sentinels each match their table's limit, and the user-name start number matches the user name table's start. Today every pair is written as two separate literals, and the comments only ask maintainers to keep them in step. When the table layout is next adjusted, one half of a pair can easily be missed. Each coupled value should be defined once, so it cannot drift, and every value and member should stay exactly as it is.

The class answers every ConfigurationInterface member except MonthWeekLen, which returns V101.WP8_MONTH_WEEKS, with literals. The sentinel numbers sit near the top: NullBloodNumber returns 32500, NullShizitsuNumber 10000, NullFamilyLineNumber 200, UserNameTableStartNumber 20000 and NullSireNumber 2000. NullMareLineNumber returns 51200 and NullMareNumber 55. Further down, each table property builds a fresh configuration object with its own RecordMaxLength literal: HorseBloodTable 32500, HorseShizitsuNameTable 10000, HorseFamilyLineTable 200, HorseSireTable 2000, HorseMareLineTable 51200, HorseMareTable 55. HorseNameUserTable has StartNumber 20000.

The doc comment on NullMareLineNumber already names the rule: "A table limit and its sentinel must be changed together to stay equal." It also points out that NullBloodNumber equals HorseBloodTable's 32500. NullMareNumber's comment ties 55 to HorseMareTable.RecordMaxLength. The coupling is meant, but nothing enforces it. If someone raises HorseBloodTable's RecordMaxLength to 33000 to match a new build, NullBloodNumber still returns 32500. A blood number past the old limit would then stop counting as empty, and nothing would flag the mismatch. The class doc makes this more likely, because it tells the reader that moving a table only touches PointerAddress and TableSizeAddress. Anyone who does change a limit looks at the table line, not at the sentinel block far above it.

I want to find every pair that is really coupled, not every pair of equal numbers. The blood, mare-line and mare pairs are named outright in the comments. The family-line sentinel and its table carry the same Japanese label, 家系図基本タイプ. The turf-type sentinel (芝質キャラタイプ) and HorseShizitsuNameTable (芝質タイプ) both hold 10000. The user-name start number and HorseNameUserTable's StartNumber are both 20000, and both describe user names. NullSireNumber reads as "invalid sire number" and equals HorseSireTable's 2000 exactly. That is probably the same relation as the others, so I include it.

I leave some equal numbers alone on purpose. NullAbilityNumber is 27140 while HorseAbilityTable holds 30000, so those two are plainly independent. HorseDamTable also holds 10000 records, but no sentinel points at it, so tying it to the turf-type constant would invent a link. NullNameNumber and NullRaceProgramNumber are both 65535, and YearWeekLength and RaceProgramTable's limit are both 52. Those matches look accidental, and sharing a constant would suggest a relation the code does not state.

The fix is one private constant per coupled value, read by both the sentinel property and the table property. The file already keeps private int constants, the RelativePosition values, in their own region near the top. I add a neighbouring region, "shared limits", in the same style. It holds BloodRecordLimit, ShizitsuRecordLimit, FamilyLineRecordLimit, UserNameStartNumber, SireRecordLimit, MareLineRecordLimit and MareRecordLimit. Each gets a short summary naming the table and the sentinel it feeds. Whoever edits a limit then finds its partner in the same comment.

I considered two other approaches. The first has each sentinel read its table, for example NullBloodNumber returning HorseBloodTable.RecordMaxLength. But every table property builds a new object on each get, so each sentinel read would allocate a configuration object. It also hides the number one level deeper. Worse, it depends on the declared type of RecordMaxLength, and I would have to check that before trusting the conversion. The second approach is a validation method comparing the pairs at runtime. That only reports drift after it has happened, and it adds a public surface the interface does not declare. A shared constant rules out drift at compile time and costs nothing.

I use int for the constants, like the RelativePosition constants. A constant int expression converts implicitly to uint when it is in range, so the uint sentinel properties compile unchanged. The object initializers accept the same constant whether RecordMaxLength and StartNumber are declared as int or uint. All seven values are small positive numbers, so the range rule is met. I still check the declared types of those configuration fields once before I finish. A uint constant would fail if any of them is int, which is why I do not use uint.

Nothing observable changes. NullBloodNumber still returns 32500, and HorseBloodTable still reports RecordMaxLength 32500 with RecordSize 20 and PointerAddress 0xAAE5DC. NullMareNumber still returns 55, and HorseMareTable still reports 55 with RecordSize 948. UserNameTableStartNumber is still 20000, and so is HorseNameUserTable's StartNumber, next to RecordMaxLength 0 and TableSizeAddress 0xC9397C. The pointer addresses, record sizes and the absolute addresses CurrentWeekAddress and CurrentCharacterPointerAddress keep their literals. The addresses are per-build values with no partner, and the class doc says they are what changes between builds.

The public shape stays the same. No property is renamed, retyped or removed. The class still implements ConfigurationInterface, and the explicit parameterless constructor stays. The example program creates the class with new V103() and the configuration tests list typeof(V103) as a case, so both keep working and read the same values. The new constants are private, so V102 and other siblings are unaffected. The header's claim that every sentinel, record size and record limit matches V102 stays true, because no number moves.

Several comments need updating. The NullMareLineNumber summary says a table limit and its sentinel "must be changed together to stay equal". That becomes false, because there is now only one place to change. I rewrite it to say the property reads MareLineRecordLimit, the same constant HorseMareLineTable uses. I keep its remark that HorseNameUserTable has RecordMaxLength 0 against the system table's 18211. The NullMareNumber summary gets the same treatment, and it keeps the 55 × 948 = 52140 arithmetic, since both numbers still hold. The file header gains a sentence saying coupled sentinels and tables share one private constant. The class summary gains a sentence saying that a limit which doubles as a sentinel is changed in the shared region, not in the table line.

Edge cases are few because this is compile-time wiring. The user-name constant feeds StartNumber, not RecordMaxLength, so I name it UserNameStartNumber rather than calling it a limit. That keeps it distinct from the UserNameTableStartNumber property it backs. MareRecordLimit, 55, is far smaller than the others but fits every integral type. The RelativePosition constants stay where they are, untouched even though nothing in this class reads them.

A test should pin down the couplings so a later hand edit cannot quietly undo them. For V103 it should check that NullBloodNumber equals HorseBloodTable.RecordMaxLength. It should do the same for NullShizitsuNumber and HorseShizitsuNameTable, NullFamilyLineNumber and HorseFamilyLineTable, NullSireNumber and HorseSireTable, NullMareLineNumber and HorseMareLineTable, and NullMareNumber and HorseMareTable. It should also check that UserNameTableStartNumber equals HorseNameUserTable.StartNumber. A second set of checks should pin the literal values (32500, 10000, 200, 2000, 51200, 55 and 20000), to prove the rewrite changed nothing a caller reads. Since the suite already runs cases by type, the equality checks could probably cover V102 as well, but that is for the test file.

@@ -4,6 +4,8 @@
  * every sentinel, record size and record limit is identical; only the absolute addresses, the
  * pointer addresses and the private RelativePosition constants differ. All properties are
  * read-only and rebuild their values on each get, so the class shares no state between calls.
+ * Where a sentinel number must equal a table's record limit or start number, the sentinel
+ * property and the table property read the same private constant, so the pair cannot drift.
  */
 using PRITETO.WP8_2014.MemoryTable;
 
@@ -13,7 +15,8 @@
     /// Declares ConfigurationInterface like V102, so callers can hold either class behind that
     /// interface and read the same members. When moving a table to new addresses, only
     /// PointerAddress and TableSizeAddress need to change; RecordSize and RecordMaxLength match
-    /// V102 table by table.
+    /// V102 table by table. A RecordMaxLength or StartNumber that doubles as a sentinel is set
+    /// through a private constant in the shared limits region; change it there, not in the table.
     /// </summary>
     public class V103 : ConfigurationInterface
     {
@@ -33,6 +36,48 @@
         private const int RelativePosition_4 = 46908;
 
         #endregion
+        #region shared limits
+
+        /// <summary>
+        /// Record limit of HorseBloodTable and the value of NullBloodNumber. Both properties read
+        /// this constant, so the table length and its sentinel always agree.
+        /// </summary>
+        private const int BloodRecordLimit = 32500;
+
+        /// <summary>
+        /// Record limit of HorseShizitsuNameTable and the value of NullShizitsuNumber.
+        /// HorseDamTable also holds 10000 records but keeps its own literal, since no sentinel
+        /// is tied to it.
+        /// </summary>
+        private const int ShizitsuRecordLimit = 10000;
+
+        /// <summary>
+        /// Record limit of HorseFamilyLineTable and the value of NullFamilyLineNumber.
+        /// </summary>
+        private const int FamilyLineRecordLimit = 200;
+
+        /// <summary>
+        /// StartNumber of HorseNameUserTable and the value of UserNameTableStartNumber; user name
+        /// numbers begin here in both places.
+        /// </summary>
+        private const int UserNameStartNumber = 20000;
+
+        /// <summary>
+        /// Record limit of HorseSireTable and the value of NullSireNumber.
+        /// </summary>
+        private const int SireRecordLimit = 2000;
+
+        /// <summary>
+        /// Record limit of HorseMareLineTable and the value of NullMareLineNumber.
+        /// </summary>
+        private const int MareLineRecordLimit = 51200;
+
+        /// <summary>
+        /// Record limit of HorseMareTable and the value of NullMareNumber.
+        /// </summary>
+        private const int MareRecordLimit = 55;
+
+        #endregion
         #region bytes
 
         /// <summary>
@@ -48,10 +93,10 @@
         public uint[] MonthWeekLen { get { return V101.WP8_MONTH_WEEKS; } }
 
         // 良血タイプ
-        public uint NullBloodNumber { get { return 32500; } }
+        public uint NullBloodNumber { get { return BloodRecordLimit; } }
 
         // 芝質キャラタイプ
-        public uint NullShizitsuNumber { get { return 10000; } }
+        public uint NullShizitsuNumber { get { return ShizitsuRecordLimit; } }
 
         // 能力キャラタイプ
         public uint NullAbilityNumber { get { return 27140; } }
@@ -60,10 +105,10 @@
         public uint NullNameNumber { get { return 65535; } }
 
         // 家系図基本タイプ
-        public uint NullFamilyLineNumber { get { return 200; } }
+        public uint NullFamilyLineNumber { get { return FamilyLineRecordLimit; } }
 
         // ユーザ名前タイプ
-        public uint UserNameTableStartNumber { get { return 20000; } }
+        public uint UserNameTableStartNumber { get { return UserNameStartNumber; } }
 
         // 予想の簡略番号に入っていたら解析をスキップするための番号
         public uint IgnoreBloodNumber { get { return 2232; } }
@@ -72,7 +117,7 @@
         public uint NullOwnershipRaceHorseNumber { get { return 11340; } }
 
         // 無効の種牡馬番号
-        public uint NullSireNumber { get { return 2000; } }
+        public uint NullSireNumber { get { return SireRecordLimit; } }
 
         #endregion
 
@@ -93,18 +138,20 @@
         public uint NullRaceProgramNumber { get { return 65535; } }
 
         /// <summary>
-        /// Equals HorseMareLineTable.RecordMaxLength, 51200, as NullBloodNumber equals
-        /// HorseBloodTable's 32500. A table limit and its sentinel must be changed together to stay
-        /// equal. HorseNameUserTable has RecordMaxLength 0 but a TableSizeAddress, unlike the
-        /// system table's 18211.
-        /// </summary>
-        public uint NullMareLineNumber { get { return 51200; } }
-
-        /// <summary>
-        /// Equals HorseMareTable.RecordMaxLength, 55. That table's RecordSize of 948 is the largest
-        /// record size here; at 55 records it spans 55 × 948 = 52140 bytes if packed contiguously.
-        /// </summary>
-        public uint NullMareNumber { get { return 55; } }
+        /// Reads MareLineRecordLimit, 51200, the same constant HorseMareLineTable uses for its
+        /// RecordMaxLength, as NullBloodNumber shares BloodRecordLimit, 32500, with
+        /// HorseBloodTable. A table limit and its sentinel therefore change together in one place.
+        /// HorseNameUserTable has RecordMaxLength 0 but a TableSizeAddress, unlike the system
+        /// table's 18211.
+        /// </summary>
+        public uint NullMareLineNumber { get { return MareLineRecordLimit; } }
+
+        /// <summary>
+        /// Reads MareRecordLimit, 55, the same constant HorseMareTable uses for its
+        /// RecordMaxLength. That table's RecordSize of 948 is the largest record size here; at 55
+        /// records it spans 55 × 948 = 52140 bytes if packed contiguously.
+        /// </summary>
+        public uint NullMareNumber { get { return MareRecordLimit; } }
 
         #endregion
 
@@ -114,19 +161,19 @@
         public HorseNameTableConfiguration HorseNameSystemTable { get { return new HorseNameTableConfiguration { PointerAddress = 0xAB2ED8, TableSizeAddress = 0xC9393C, RecordMaxLength = 18211, StartNumber = 0 }; } }
 
         // ユーザ馬メタデータテーブル
-        public HorseNameTableConfiguration HorseNameUserTable { get { return new HorseNameTableConfiguration { PointerAddress = 0xAB2EE0, TableSizeAddress = 0xC9397C, RecordMaxLength = 0, StartNumber = 20000 }; } }
+        public HorseNameTableConfiguration HorseNameUserTable { get { return new HorseNameTableConfiguration { PointerAddress = 0xAB2EE0, TableSizeAddress = 0xC9397C, RecordMaxLength = 0, StartNumber = UserNameStartNumber }; } }
 
         // 能力搭載キャラテーブル
         public ProcessMemoryTableConfiguration HorseAbilityTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAAE5E4, RecordSize = 24, RecordMaxLength = 30000 }; } }
 
         // 良血タイプ取得用
-        public ProcessMemoryTableConfiguration HorseBloodTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAAE5DC, RecordSize = 20, RecordMaxLength = 32500 }; } }
+        public ProcessMemoryTableConfiguration HorseBloodTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAAE5DC, RecordSize = 20, RecordMaxLength = BloodRecordLimit }; } }
 
         // 家系図基本タイプ
-        public ProcessMemoryTableConfiguration HorseFamilyLineTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAAEF7C, RecordSize = 44, RecordMaxLength = 200 }; } }
+        public ProcessMemoryTableConfiguration HorseFamilyLineTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAAEF7C, RecordSize = 44, RecordMaxLength = FamilyLineRecordLimit }; } }
 
         // 祖父タイプ
-        public ProcessMemoryTableConfiguration HorseSireTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAB2870, RecordSize = 176, RecordMaxLength = 2000 }; } }
+        public ProcessMemoryTableConfiguration HorseSireTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAB2870, RecordSize = 176, RecordMaxLength = SireRecordLimit }; } }
 
         // 祖母タイプ
         public ProcessMemoryTableConfiguration HorseDamTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAAF918, RecordSize = 44, RecordMaxLength = 10000 }; } }
@@ -144,7 +191,7 @@
         public ProcessMemoryTableConfiguration HorseOwnershipChildTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAB28F0, RecordSize = 128, RecordMaxLength = 101 }; } }
 
         // 芝質タイプ
-        public ProcessMemoryTableConfiguration HorseShizitsuNameTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAAFA0C, RecordSize = 2, RecordMaxLength = 10000 }; } }
+        public ProcessMemoryTableConfiguration HorseShizitsuNameTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAAFA0C, RecordSize = 2, RecordMaxLength = ShizitsuRecordLimit }; } }
 
         // レースプログラムテーブル　本走
         public ProcessMemoryTableConfiguration RaceDataTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAAFA88, RecordSize = 12, RecordMaxLength = 2910 }; } }
@@ -156,10 +203,10 @@
         public ProcessMemoryTableConfiguration RaceProgramTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAB2460, RecordSize = 194, RecordMaxLength = 52 }; } }
 
         // 系統テーブル　存在しなければゲーム開始時
-        public ProcessMemoryTableConfiguration HorseMareLineTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0x9B4ECC, RecordSize = 72, RecordMaxLength = 51200 }; } }
+        public ProcessMemoryTableConfiguration HorseMareLineTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0x9B4ECC, RecordSize = 72, RecordMaxLength = MareLineRecordLimit }; } }
 
         // 繁殖牝馬タイプ
-        public ProcessMemoryTableConfiguration HorseMareTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0x9B4EC4, RecordSize = 948, RecordMaxLength = 55 }; } }
+        public ProcessMemoryTableConfiguration HorseMareTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0x9B4EC4, RecordSize = 948, RecordMaxLength = MareRecordLimit }; } }
 
         // 牧場テーブル　存在しなければゲーム開始時
         public ProcessMemoryTableConfiguration FarmTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAAF0BC, RecordSize = 168, RecordMaxLength = 34 }; } }
